The calendar always lays out its weeks from the first weekday of the device's current culture, and there is no way to ask for anything else. An app that needs Monday weeks on a phone set to US English cannot have them. It should be possible to choose the weekday that weeks start on, both when the month pages are first set up and later while the calendar is on screen. A later choice must show up on the months already displayed, without losing the shown month or the selected day. Without a choice, everything stays as it is today.

The adapter builds its list of months once, in the constructor, by passing `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` to `CalendarMonth.Range`. The result goes into the readonly field `_months`, and nothing takes a weekday from outside. The culture is a sensible default but a poor rule: a planning app may work in Monday weeks whatever language the phone speaks. The only workaround today is to change the current culture before the adapter is created, which would also alter date and number formatting everywhere else.

The adapter is the right place for the choice, since it is the code that hands the weekday to `CalendarMonth.Range`. I add an optional last constructor argument, `DayOfWeek? firstDayOfWeek = null`, and fall back to the culture's value when it is null. `CalendarControl` creates the adapter with six arguments, and that call still compiles and still gets culture weeks. An optional argument also means that whoever recreates the adapter, for instance for a new date range, can carry the chosen weekday over.

A constructor argument alone would force a new adapter for every change at run time, and swapping the adapter makes the pager start again at its first page. So I also add a settable `FirstDayOfWeek` property. Its setter rebuilds the months and calls `NotifyDataSetChanged`. Setting the value it already has returns early, so repeated assignment does not tear down pages for nothing. For this `_months` can no longer be readonly, and the constructor and the setter share one helper, `BuildMonths`, so that both always use the same dates and weekday.

Notifying is not enough by itself. The default `GetItemPosition` in `PagerAdapter` reports every page as unchanged, so the pager would keep the views it already has, and each of those was constructed with its old `CalendarMonth`. The months on screen would keep the old layout while pages created later used the new one, which is worse than no option at all. The adapter therefore has to override `GetItemPosition` and answer `PositionNone` for pages that predate the change.

The bluntest override would always return `PositionNone`, but then any notification raised for some other reason would recreate every page, which does not happen now. Comparing a page's `Month` with the entry in the new list is another possibility, but it leans on how `CalendarMonth` defines equality, and that may well not take the week start into account. I prefer to keep a set of the pages that match the current list. `InstantiateItem` adds to it, `DestroyItem` removes from it, and the setter clears it. `GetItemPosition` then answers `PositionUnchanged` for a page in the set and `PositionNone` otherwise.

The order inside the setter matters. The pager reacts to `NotifyDataSetChanged` by asking `GetItemPosition` about its pages at once and may instantiate new ones before the call returns. The new list must be in place and the set must be empty by then, so the notification comes last. When the pager destroys a stale page, `DestroyItem` tries to remove it from a set that no longer contains it, which is harmless for a `HashSet`. If the property is set before any page exists, the months are simply rebuilt and the first pages come out right.

Take a range from 10 January to 20 June 2024 on a US English device. Under the present lines the weekday passed is Sunday, and 1 March 2024 is a Friday, so the first week of the March page holds only 1 and 2 March. With Monday passed to the constructor, `BuildMonths` hands Monday to `CalendarMonth.Range`, and that week holds 1, 2 and 3 March. With the argument omitted, the value is Sunday as before and the page is the same as today.

Now suppose March is showing with 14 March selected and the property goes from Sunday to Monday. The set is emptied, the pager hears `PositionNone` for March and its neighbours, destroys them and instantiates them again from the new list. Since the range covers the same months, the number of pages should not move, and the pager stays on the same position. `InstantiateItem` reads the selected day from `_daySelection` whenever it creates a page, so the new March page gets day 14 again without any extra work.

One thing still has to be checked outside this class: if `MonthControl` draws weekday captions, it should take their order from the month it is given and not from the culture. Probably it does, because the month is what carries the week start, but captions that ignored it would sit above the wrong columns. Exposing the choice on the public control is a natural follow-up and needs nothing more from the adapter.

A test should pin down four things. Without the argument, `FirstDayOfWeek` equals the culture's value. After the property changes, `GetItemPosition` gives `PositionNone` for a page made earlier and `PositionUnchanged` for one made afterwards. Assigning the same value again leaves existing pages unchanged. And `Count` and `PositionForDate` give the same answers before and after a change of weekday.

@@ -4,6 +4,8 @@
  * positions and positions to year and month. Day selections made on month pages come back through
  * the IMonthControlDaySelectionListener methods: enabled days go to the IDaySelection, and others
  * only scroll the pager to that date's month.
+ * Weeks start on FirstDayOfWeek, which defaults to the current culture's; changing it rebuilds the
+ * months and makes the pager recreate the pages it already shows.
  */
 using Android.Content;
 using Android.Runtime;
@@ -22,17 +24,23 @@
     {
         readonly Context _context;
         readonly Action<DateTime, bool> _scrollToDayAction;
-        readonly IReadOnlyList<CalendarMonth> _months;
+        // The pages that were created from the current _months; any other page is out of date.
+        readonly HashSet<MonthControl> _currentPages = new HashSet<MonthControl>();
+        IReadOnlyList<CalendarMonth> _months;
+        DayOfWeek _firstDayOfWeek;
         readonly IDaySelection _daySelection;
 
         public CalendarPagerAdapter(DateTime minDate, DateTime maxDate, IDaySelection daySelection,
-           Context context, ICalendarControlAdapter calendarControlAdapter, Action<DateTime, bool> scrollToDayAction)
+           Context context, ICalendarControlAdapter calendarControlAdapter, Action<DateTime, bool> scrollToDayAction,
+           DayOfWeek? firstDayOfWeek = null)
         {
             MinDate = minDate;
             MaxDate = maxDate;
 
-            // Weeks in each month start on the current culture's first day of the week.
-            _months = CalendarMonth.Range(minDate, maxDate, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek).ToList();
+            // Unless the caller chooses a day, weeks in each month start on the current culture's
+            // first day of the week.
+            _firstDayOfWeek = firstDayOfWeek ?? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            _months = BuildMonths();
             _daySelection = daySelection;
             _context = context;
             _scrollToDayAction = scrollToDayAction;
@@ -55,6 +63,31 @@
         public ICalendarControlAdapter CalendarControlAdapter { get; set; }
 
         /// <summary>
+        /// The day that weeks start on in every month. Setting a different day rebuilds the months
+        /// and has the pager recreate its existing pages; the page positions stay the same.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get => _firstDayOfWeek;
+            set
+            {
+                if (value == _firstDayOfWeek)
+                {
+                    return;
+                }
+
+                _firstDayOfWeek = value;
+                _months = BuildMonths();
+                // The pager calls GetItemPosition during the notification, so the existing pages
+                // have to be out of date by then.
+                _currentPages.Clear();
+                NotifyDataSetChanged();
+            }
+        }
+
+        IReadOnlyList<CalendarMonth> BuildMonths() => CalendarMonth.Range(MinDate, MaxDate, _firstDayOfWeek).ToList();
+
+        /// <summary>
         /// The object that InstantiateItem returns for a page is the MonthControl view itself.
         /// </summary>
         public override bool IsViewFromObject(View view, Java.Lang.Object @object) => view == @object;
@@ -68,10 +101,23 @@
             // Only the month that holds the selected date gets its day of month; every other page
             // starts with an empty selection.
             monthControl.SelectedDay = _daySelection.SelectedDay.Where(d => monthControl.Month.Contains(d)).Select(d => d.Day);
+            _currentPages.Add(monthControl);
             return monthControl;
         }
 
-        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object) => container.RemoveView((View)@object);
+        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            var monthControl = (MonthControl)@object;
+            _currentPages.Remove(monthControl);
+            container.RemoveView(monthControl);
+        }
+
+        /// <summary>
+        /// Tells the pager to recreate a page that was made before FirstDayOfWeek changed, and to
+        /// keep every other page.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object @object) =>
+            @object is MonthControl monthControl && _currentPages.Contains(monthControl) ? PositionUnchanged : PositionNone;
 
         public void OnSelectedDayChanged(MonthControl control)
         {
